The Asimov quick-bar entry leaks a form on every press after the first. Each time the button is pressed a new robot form is built and stored, and the form from the previous press is simply forgotten. It is never disposed. Only the very last form is released when the entry itself is disposed. Disposing the entry twice also disposes that last form twice. Pressing the button repeatedly should leave at most one live form owned by the entry, and disposing the entry should release it exactly once.

Today CreateOption works out the connection offset, builds a TpsAsimovForm in Small mode and assigns it straight to `_qfrm`, overwriting whatever was there. The comment on the field says as much: it is null until CreateOption runs, and each call replaces it with the new form. Dispose then checks `_qfrm` for null and disposes it. Only the most recent form is reachable from this object, and only that one is ever released. Every earlier form is dropped without a Dispose call.

That is the weakness I want to fix. A TpsAsimovForm is bound to the controller passed in through the constructor, so it probably holds window handles and very likely controller subscriptions or resources. None of that is collected promptly just because the reference is overwritten. Say the operator presses the robot button three times in a session and then the quick bar disposes this entry. Three forms have been created and only the third is disposed. The first two stay alive until finalisation, if they are ever freed at all. Under the new behaviour the second press disposes the first form and the third press disposes the second. Dispose then releases the third, so nothing is left over.

There is a second, smaller flaw in Dispose itself. It never clears `_qfrm`, so a second call to Dispose disposes the same form again. Forms usually tolerate that. Still, the entry should not rely on it, and a stale reference to a disposed form serves no purpose. Clearing the field after release makes repeated Dispose calls harmless and keeps the "null means no live form" meaning true.

I want one private helper that does the release: take the current form, null the field, then dispose the old form. Both Dispose and CreateOption call it. The field is cleared before Dispose is called on the old form. If that Dispose throws, the field has already stopped pointing at a half-released form, and the exception still reaches the existing catch blocks. In Dispose the catch goes through GenerateException. In CreateOption it goes through GenerateException and then the rethrow. So error handling in both public methods stays as it is.

In CreateOption, the old form is released after the offset and quick-bar info are computed and just before the new form is built. If building the new form throws, `_qfrm` is null rather than pointing at a form that was already disposed. A later Dispose then has nothing to release, which is correct. The catch still rethrows, so the promise in the comment that the method never returns without a form still holds.

I considered another option: leave CreateOption alone and keep a list of every form ever created, disposing them all in Dispose. That keeps dead forms around for the whole life of the entry and still leaks memory over a long session. The field comment and the class header both describe one form at a time, so releasing the previous one on each press matches the intended design better.

I also considered returning the existing form when one is already there instead of building a new one. That would change what the caller gets back from CreateOption. The offset and bar position are recomputed from the sender and QuickB on every call, so a reused form could sit at a stale position. Building a fresh form and disposing the old one keeps the placement logic exactly as it is.

One edge case needs thought. The quick-set probably closes the option it is currently showing before asking for a new one. If so, disposing the previous form here only releases something already hidden. If the caller did keep the previous form on screen while requesting a new one, it would now close at that point. I think that is acceptable, since the entry only ever tracked one form. It should still be checked against how the quick bar drives these options.

Other comments have to change so they stay true. The file header says the last form created is kept so Dispose can release it. It should now say that only one form is kept, that a new press disposes the previous one, and that Dispose releases the last. The field comment should describe the dispose-then-replace behaviour and the null state after Dispose. The comment in Dispose should mention that it may run more than once. The offset arithmetic, the 384 passed to TpsQuickBarInfo, the Small mode and the constructor are all untouched. The quick-set still constructs the entry the same way, and the operator-panel test still sees a TpsAsimov behind the first bar button.

A test should pin down three things. Calling CreateOption twice must leave the first returned form disposed and the second not. Calling Dispose must dispose the second. Calling Dispose a second time must do nothing and must not throw. A further case can make form construction fail after a successful earlier call, then check that the earlier form is disposed and that a following Dispose is a no-op.

@@ -1,8 +1,8 @@
 /*
  * Supplies a quick-bar entry whose button shows a robot image and, when pressed, opens a
  * TpsAsimovForm bound to the stored controller. CreateOption turns the pressed button's screen
- * position into a connection offset on the quick bar and builds the form in Small mode. The last
- * form created is kept so Dispose can release it.
+ * position into a connection offset on the quick bar and builds the form in Small mode. Only one
+ * form is kept at a time: each new form disposes the previous one, and Dispose releases the last.
  */
 using System;
 using DRAVEVIO.Robotics.Dcl;
@@ -17,7 +17,8 @@
   {
     private TpsResourceManager _tpsRM;
     /// <summary>
-    /// Null until CreateOption runs; each call replaces it with the new form.
+    /// Null until CreateOption runs; each call disposes the previous form before storing the
+    /// new one. Null again after Dispose.
     /// </summary>
     private TpsAsimovForm _qfrm;
 
@@ -52,9 +53,8 @@
     {
       try
       {
-        // Dispose can run before any form was ever created.
-        if (_qfrm != null)
-          _qfrm.Dispose();
+        // Dispose can run before any form was ever created, or more than once.
+        ReleaseForm();
       }
       catch (Exception ex)
       {
@@ -99,6 +99,8 @@
         TpsQuickSetBase.TpsQuickBarInfo tpsQuickBarInfo = new TpsQuickSetBase.TpsQuickBarInfo(qbarY, QuickB.Left, QuickB.Top, 384);
         // The base constructor places the form left of the bar: with QuickB.Left 600 and Small
         // width 250, Left is 600 - 250 - 2 = 348.
+        // Release the form from an earlier press so it does not stay alive unreachable.
+        ReleaseForm();
         _qfrm = new TpsAsimovForm(_dclController, TpsQuickSetBase.TpsQuickFormModes.Small, tpsQuickBarInfo);
         return _qfrm;
       }
@@ -109,5 +111,26 @@
         throw;
       }
     }
+
+    //***************************************************************************************
+    // Private Methods
+    //***************************************************************************************
+    #region Private Methods
+
+    /// <summary>
+    /// Disposes the form created by the last CreateOption call, if there is one, and clears
+    /// the reference so the same form is never disposed twice.
+    /// </summary>
+    private void ReleaseForm()
+    {
+      if (_qfrm == null)
+        return;
+
+      TpsAsimovForm oldForm = _qfrm;
+      // Clear first: if Dispose throws, the field must not keep pointing at a half-released form.
+      _qfrm = null;
+      oldForm.Dispose();
+    }
+    #endregion
   }
 }
